Every push this service sends goes out as a bare FCM message with no Android or APNs settings. The data-only messages from Reject and Cancelled are therefore sent at FCM's normal priority on Android, so a dozing phone can hold them back. On iOS they carry no content-available flag, so a backgrounded app never receives them. The visible notifications also say nothing about sound or priority on either platform. Every message, whether alert or data-only, should carry delivery settings that get it to the rider or company device promptly on both platforms. Recipients, payloads and return values must not change.

Each public method here builds its own `Message` inline. `SendPushNotification` fills in `Data`, an empty `Token`, the `"all"` topic and a fixed `Notification`. `SendPushNotificationToToken`, `Accept` and `Test` fill in `Data`, the caller's token and a `Notification` with the caller's title and body. `Reject` and `Cancelled` fill in only `Data` and `Token`. None of them sets `Android` or `Apns`, so every platform-level decision is left to FCM's defaults.

Those defaults suit visible notifications better than data messages. FCM sends notification messages at high priority on Android, but data messages go at normal priority, and Android may defer those while the device is idle. On iOS it is worse. A message with no `aps` content-available flag is not a background push, so a suspended app is not woken and the payload from `Reject` or `Cancelled` is never handled. The doc comment on `Reject` says the receiving app is meant to handle that message itself. Today that only works reliably while the app is in the foreground.

I want every message to carry explicit delivery settings chosen by its kind. A message with a `Notification` block is an alert. It should go at high priority on Android with the default sound, and as an APNs alert push at priority 10 with the default sound. A data-only message should also go at high priority on Android. On iOS it should be a proper background push, which means content-available set, `apns-push-type` set to `background`, and `apns-priority` set to 5, because APNs does not accept background pushes at priority 10.

The six inline constructions are nearly the same. Adding `Android` and `Apns` to each one by hand would mean six copies of two nested initializers, and the next tweak would have to be made six times as well. So I am moving message construction into one private static `CreateMessage` helper. It takes the token, the topic, the data, the title, the body and a flag saying whether a `Notification` block belongs in the message. Two small private helpers, `CreateAndroidConfig` and `CreateApnsConfig`, build the platform parts from that same flag. The six methods then shrink to a single call each. Credential handling and the send itself stay as they are.

I considered deciding alert versus data-only inside the helper by checking whether the title and body are null. That would quietly change behaviour. Today `SendPushNotificationToToken`, `Accept` and `Test` always attach a `Notification` block, even when a caller passes null for both strings. A null check would turn such a call into a data-only message. An explicit boolean keeps each method's current shape exactly: true for `SendPushNotification`, `SendPushNotificationToToken`, `Accept` and `Test`, false for `Reject` and `Cancelled`.

`Cancelled` deserves a note. It accepts a title and body but sends only data, and its doc comment says so. That is not what this work is about, so it still passes the false flag. I pass nulls rather than its title and body, so it is obvious at the call site that those arguments are not used. I am extending its doc comment to say that the message goes as a background push, which is the part that changes.

For `SendPushNotification`, the current message has `Token = registrationToken`, which is the empty string, together with `Topic = "all"`. FirebaseAdmin treats an empty token as unset, which the comment above it relies on. The helper sets `Token` and `Topic` from its arguments, so this method passes `registrationToken` and `"all"` and gets the same two values as before. The other methods pass null for the topic, which is what an unset `Topic` already is. The recipients therefore do not change anywhere.

On the Android side, `Priority = Priority.High` is set unconditionally. Only alerts get an `AndroidNotification` with `Sound = "default"`. I do not set a `ChannelId` or `TimeToLive`. The channel names are the app's business and I do not know them, and the right lifetime differs between an order offer and a delivery confirmation. Adding a TTL would also change how long FCM keeps messages for offline devices, which nobody has asked for.

On the APNs side, the headers go in a `Dictionary<string, string>`, which fits the read-only dictionary type `ApnsConfig.Headers` expects. The alert branch sets `apns-push-type` to `alert` and `apns-priority` to `10`, with `Aps.Sound` set to `"default"`. The data branch sets `background` and `5`, with `Aps.ContentAvailable = true` and no sound, because a background push must not try to alert the user. The push-type header is required by current iOS versions, and setting it explicitly keeps FCM from having to infer it.

Here is `Reject("token-reject", data, stream)` as an example. Today it sends `Data = data` and `Token = "token-reject"`, and `Android`, `Apns` and `Notification` are all null. Afterwards it sends the same data and token with an Android config at high priority and no notification part. The APNs config has headers `apns-push-type: background` and `apns-priority: 5` and an `Aps` with content-available set. There is still no `Notification`.

Here is `Accept("token-accept", data, "Accepted", "On the way", stream)`. Today it sends the data, the token and a `Notification` titled "Accepted" with body "On the way". Afterwards it sends those same three things plus high Android priority with a default-sound `AndroidNotification`, and APNs headers `alert` and `10` with a default-sound `Aps`.

What callers get stays the same. `SendPushNotificationToToken` still returns the message id from `SendAsync`. `SendPushNotificationToCompany` still forwards to it. The blocking methods still block on `.Result`, and `Test` still awaits. The "Successfully sent message" console line is still written after each send. The `FirebaseApp` creation blocks and their comments about which credential wins are untouched. The "See documentation on defining a message payload." comment moves into the helper, because that is where the payload is now defined. The comments about sending to the device for the registration token stay next to the sends they describe.

Some edge cases remain. A null `pushMessage` was allowed before and still is, because `Data` is assigned as given. A caller who passes null for both the title and the body to an alert method still gets an empty `Notification` block, just as today, now with alert settings around it. `Aps` objects with only `Sound`, or only `ContentAvailable`, are valid for the SDK's validation, so no new exception should come out of `SendAsync` from the payload itself.

For tests, the existing service tests call the public methods with real token strings and the credentials file, and they should compile and behave as before. The real value is in checking the built `Message` for each kind: an alert must have a `Notification`, `Priority.High`, the alert headers and a sound, and a data-only message must have no `Notification`, the background headers and content-available. Those assertions need the helper to be reachable from the test project. It is private for now, so pinning it down would probably mean exposing it internally to the tests later.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Sends to the "all" topic with fixed title and body text, and blocks until the send
-        /// completes.
+        /// completes. The message goes as a high-priority alert on Android and APNs.
         /// </summary>
         public void SendPushNotification(Dictionary<string,string> pushMessage)
         {
@@ -33,18 +33,7 @@
             // recipients.
             string registrationToken = string.Empty;
 
-            // See documentation on defining a message payload.
-            var message = new Message()
-            {
-                Data = pushMessage,
-                Token = registrationToken,
-                Topic = "all",
-                Notification = new Notification()
-                {
-                    Title = "Test from code",
-                    Body = "Here is your test!"
-                }
-            };
+            var message = CreateMessage(registrationToken, "all", pushMessage, "Test from code", "Here is your test!", true);
 
             // Send a message to the device corresponding to the provided
             // registration token.
@@ -71,19 +60,7 @@
                 });
             }
 
-            // See documentation on defining a message payload.
-            var message = new Message()
-            {
-                Data = pushMessage,
-                Token = token,
-
-                Notification = new Notification()
-                {
-                    Title = notificationTitle,
-                    Body = notificationBody
-                }
-
-            };
+            var message = CreateMessage(token, null, pushMessage, notificationTitle, notificationBody, true);
 
             // Send a message to the device corresponding to the provided
             // registration token.
@@ -110,19 +87,7 @@
                 });
             }
 
-            // See documentation on defining a message payload.
-            var message = new Message()
-            {
-                Data = pushMessage,
-                Token = token,
-
-                Notification = new Notification()
-                {
-                    Title = notificationTitle,
-                    Body = notificationBody
-                }
-
-            };
+            var message = CreateMessage(token, null, pushMessage, notificationTitle, notificationBody, true);
 
             // Send a message to the device corresponding to the provided
             // registration token.
@@ -134,7 +99,8 @@
 
         /// <summary>
         /// Sends a data-only message with no Notification block, so the receiving app handles it
-        /// itself.
+        /// itself. It goes at high priority on Android and as a background push on APNs, so a
+        /// backgrounded app is woken to handle it.
         /// </summary>
         public void Reject(string token, Dictionary<string, string> pushMessage, Stream jsonStream)
         {
@@ -147,24 +113,19 @@
                 });
             }
 
-            // See documentation on defining a message payload.
-            var message = new Message()
-            {
-                Data = pushMessage,
-                Token = token,
-               
-            };
-
-            // Send a message to the device corresponding to the provided
-            // registration token.
-            string response = FirebaseMessaging.DefaultInstance.SendAsync(message).Result;
-            // Response is a message ID string.
-            Console.WriteLine("Successfully sent message: " + response);
-
-        }
-
-        /// <summary>
-        /// Takes a title and body but sends only the data payload.
+            var message = CreateMessage(token, null, pushMessage, null, null, false);
+
+            // Send a message to the device corresponding to the provided
+            // registration token.
+            string response = FirebaseMessaging.DefaultInstance.SendAsync(message).Result;
+            // Response is a message ID string.
+            Console.WriteLine("Successfully sent message: " + response);
+
+        }
+
+        /// <summary>
+        /// Takes a title and body but sends only the data payload, at high priority on Android and
+        /// as a background push on APNs.
         /// </summary>
         public void Cancelled(string token, Dictionary<string, string> pushMessage, string notificationTitle, string notificationBody, Stream jsonStream)
         {
@@ -177,13 +138,7 @@
                 });
             }
 
-            // See documentation on defining a message payload.
-            var message = new Message()
-            {
-                Data = pushMessage,
-                Token = token,
-
-            };
+            var message = CreateMessage(token, null, pushMessage, null, null, false);
 
             // Send a message to the device corresponding to the provided
             // registration token.
@@ -216,19 +171,7 @@
                 });
             }
 
-            // See documentation on defining a message payload.
-            var message = new Message()
-            {
-                Data = pushMessage,
-                Token = token,
-
-                Notification = new Notification()
-                {
-                    Title = notificationTitle,
-                    Body = notificationBody
-                }
-
-            };
+            var message = CreateMessage(token, null, pushMessage, notificationTitle, notificationBody, true);
 
             // If the send fails, the exception is thrown here, so the line below runs only after a
             // successful send.
@@ -236,5 +179,93 @@
             Console.WriteLine("Successfully sent message: " + response);
 
         }
+
+        /// <summary>
+        /// Builds the message for one send. With includeNotification the message carries a
+        /// Notification block with the given title and body; without it the message is data-only.
+        /// Either way it carries Android and APNs settings that match its kind.
+        /// </summary>
+        private static Message CreateMessage(string token, string topic, Dictionary<string, string> pushMessage, string notificationTitle, string notificationBody, bool includeNotification)
+        {
+            // See documentation on defining a message payload.
+            var message = new Message()
+            {
+                Data = pushMessage,
+                Token = token,
+                Topic = topic,
+                Android = CreateAndroidConfig(includeNotification),
+                Apns = CreateApnsConfig(includeNotification),
+            };
+
+            if (includeNotification)
+            {
+                message.Notification = new Notification()
+                {
+                    Title = notificationTitle,
+                    Body = notificationBody
+                };
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Android settings. Every message goes at high priority so that a dozing device takes it
+        /// at once; data-only messages would otherwise go at normal priority.
+        /// </summary>
+        private static AndroidConfig CreateAndroidConfig(bool includeNotification)
+        {
+            var config = new AndroidConfig()
+            {
+                Priority = Priority.High,
+            };
+
+            if (includeNotification)
+            {
+                config.Notification = new AndroidNotification()
+                {
+                    Sound = "default"
+                };
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// APNs settings. A notification goes as an alert push at priority 10 with the default
+        /// sound. A data-only message goes as a background push, which APNs accepts only with
+        /// content-available set and priority 5.
+        /// </summary>
+        private static ApnsConfig CreateApnsConfig(bool includeNotification)
+        {
+            if (includeNotification)
+            {
+                return new ApnsConfig()
+                {
+                    Headers = new Dictionary<string, string>()
+                    {
+                        { "apns-push-type", "alert" },
+                        { "apns-priority", "10" },
+                    },
+                    Aps = new Aps()
+                    {
+                        Sound = "default",
+                    },
+                };
+            }
+
+            return new ApnsConfig()
+            {
+                Headers = new Dictionary<string, string>()
+                {
+                    { "apns-push-type", "background" },
+                    { "apns-priority", "5" },
+                },
+                Aps = new Aps()
+                {
+                    ContentAvailable = true,
+                },
+            };
+        }
     }
 }
